The region types in this class carry the bounds of a block of memory, but there is no way to ask where a given sequence of bytes occurs inside one. Anyone who needs that has to issue the reads, cut large regions into pieces and take care not to lose an occurrence that falls across two pieces. Make it possible to search an address range, a single region or a list of saved regions for a byte sequence and get back the matching addresses, with a caller-chosen limit on results. Unreadable stretches must not abort the search. Existing reads and writes stay as they are.

The managed read path ends in a single call to ReadBytes: an address, a size, a buffer and a count passed by reference. That suits fetching a value whose address is already known. It does nothing for the opposite question, which is where in a region a known value sits. RegionRecord is documented as only storing its values, and MemoryRegionInfo is a set of fields with a text form, so neither type can answer it.

The need is a natural one for this class. I know that the scanner in this program already passes lists of RegionRecord around together with an int value to look for, and that the poller keeps such a list. A search that takes those same records belongs beside the native read rather than in each consumer, because the awkward part is the read arithmetic and not what is done with the answers.

The simplest approach would allocate a buffer as large as the region and make one read. I reject it for two reasons. A region can be far larger than I want to hold in one array, and the size argument of the native read is a uint while the bounds are 64-bit. One bad stretch could also cost the whole region if the native side refuses a read it cannot complete. So I read in blocks of 65536 bytes, held in one private constant.

Blocks bring the classic boundary problem. If each block is searched alone, a sequence that starts near the end of one and finishes in the next is never seen whole. I could carry the tail of one block to the front of the next, but ReadBytes fills an array from its beginning, so carrying would need a second array and a copy. Instead each window is the block size plus the pattern length minus one, and the address still moves forward by only the block size.

That choice also settles duplicates. In a full window the last offset where the pattern still fits is 65535, and the next window begins at offset 65536 from the previous one. Every starting position is therefore examined in exactly one window, and no set is needed to filter repeats. Results within a range come out in ascending order for the same reason.

Take a four-byte pattern, a range from 4096 to 135168, and one occurrence at 69630. Today the class offers no call for this, and a caller reading plain 65536-byte blocks through ReadBytes gets bytes 4096 to 69631 and then 69632 onward, with two bytes of the occurrence in each block, so comparing each block alone misses it. With the new search the first window asks for 65539 bytes, the occurrence sits at offset 65534 and fits, and 69630 is returned. The second window starts at 69632, asks for the remaining 65536 bytes and does not report it again.

A small case is a range from 4096 to 4099 with the same pattern. Only three bytes remain, fewer than the pattern length, so the loop never starts, no native call is made and the list is empty. A range whose end is not above its start is treated as having zero bytes remaining. That matters because RegionRecord does not check the order of its pointers, and an unsigned subtraction would otherwise turn a reversed pair into an enormous length. Counting down the remaining bytes also keeps the address from ever stepping past the end, so it cannot wrap.

For unreadable memory I rely on the byte count and not on the returned status. The count is reset to zero before each window, and only that many bytes are compared, capped at what was asked for. This matters because the buffer is reused: after a failed read it still holds the previous window, and comparing it would report addresses that do not contain the pattern. I leave the status unused because nothing here states which values mean success.

A short or empty read makes the search move on to the next block rather than stop. The cost is granularity: if the native side refuses a whole window because of one page, up to a block of starting positions is passed over. I accept that and say in the comment that an empty result does not prove everything was readable. Retrying with smaller reads would need a page size, which I do not want to guess.

The limit is there because a one-byte pattern over a large region could yield a huge list. It is checked before each window as well as inside the comparison loop, so reaching it also ends the native reads. Over a list of regions it applies to the total, not to each region. A limit of zero or less simply gives an empty list. A null or empty pattern is a caller mistake with no sensible answer, so it raises an ArgumentException, and it does so even when the list of regions is empty.

For a list, each region is searched on its own. Joining neighbours whose bounds touch is tempting, since it would find an occurrence lying across the border. But neighbours are probably separate because their protection differs, and a window reaching over the border might then fail and hide matches in the readable half. I keep them apart and document that. The regions share one buffer, so a long list does not allocate a fresh one per entry.

The end of a RegionRecord is taken as exclusive, which agrees with computing a MemoryRegionInfo end as base plus size. Whether the code that fills the records follows the same convention still has to be checked; if it stored the last valid byte instead, only an occurrence that includes that final byte would be missed. The pointers go through ToInt64 before becoming unsigned, which is right for the addresses of a 64-bit process.

What else has to change is small. The file needs the generic collections namespace, and the opening description should mention searching. The comment on RegionRecord says it only stores its values, which stops being true, so it has to say that the order of the pointers is still unchecked and what the search makes of a reversed pair. ReadBytes itself keeps its signature and behaviour, and everything new is additional, so present callers are unaffected.

Tests need a substitute native library whose readBytes serves a prepared array. They should pin down an occurrence straddling the block edge being reported once, one ending exactly at the end of the range being found, and one reaching a byte beyond it being left out. Overlapping occurrences deserve a case, such as a two-byte pattern of equal bytes over three of them giving two addresses. A first window that reports zero bytes followed by a good one should yield only the second window's matches, and the limit should hold across two regions.

@@ -3,9 +3,11 @@
  * addresses, walk memory regions and reach its other exported entry points. It also defines plain
  * structs and an enum for describing regions and page protections. ReadMemory and WriteMemory take
  * a pid argument but pass only address, size and buffer to the native calls. The two name tables
- * are resolved through StringResolver when the class is initialised.
+ * are resolved through StringResolver when the class is initialised. Address ranges and regions can
+ * also be searched for a byte pattern, which is done in managed code on top of readBytes.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -19,6 +21,11 @@
     public static int AccessReadOnly = 1;
     public static int AccessWriteOnly = 2;
     public static int AccessReadWrite = 4;
+    /// <summary>
+    /// How far a pattern search moves forward between two native reads. Each read asks for
+    /// pattern length - 1 bytes more than this, so a match across two blocks is still seen whole.
+    /// </summary>
+    private const int SearchBlockSize = 65536;
     /// <summary>
     /// Filled once during static initialisation, so StringResolver must be usable before
     /// NativeMemory is first touched.
@@ -58,6 +65,66 @@
     }
 
     /// <summary>
+    /// Returns the address of every occurrence of pattern that lies wholly between start (inclusive)
+    /// and end (exclusive), in ascending order, stopping once maxMatches addresses are found.
+    /// Occurrences may overlap. Memory that cannot be read is passed over, so an empty result does
+    /// not prove that the whole range was readable.
+    /// </summary>
+    public static List<ulong> FindPattern(ulong start, ulong end, byte[] pattern, int maxMatches)
+    {
+        byte[] buffer = CreateSearchBuffer(pattern);
+        List<ulong> matches = new List<ulong>();
+        CollectMatches(start, end, pattern, maxMatches, buffer, matches);
+        return matches;
+    }
+
+    private static byte[] CreateSearchBuffer(byte[] pattern)
+    {
+        if (pattern == null || pattern.Length == 0)
+        {
+            throw new ArgumentException("The pattern must hold at least one byte.", "pattern");
+        }
+        return new byte[SearchBlockSize + pattern.Length - 1];
+    }
+
+    private static void CollectMatches(ulong start, ulong end, byte[] pattern, int maxMatches, byte[] buffer, List<ulong> matches)
+    {
+        ulong address = start;
+        ulong remaining = end > start ? end - start : 0UL;
+        while (remaining >= (ulong)pattern.Length && matches.Count < maxMatches)
+        {
+            uint wanted = (uint)Math.Min(remaining, (ulong)buffer.Length);
+            // The buffer still holds the previous window after a failed read, so only the bytes
+            // counted for this window may be compared.
+            IntPtr bytesRead = IntPtr.Zero;
+            ReadBytes(address, wanted, buffer, ref bytesRead);
+            long available = Math.Min(bytesRead.ToInt64(), (long)wanted);
+            for (int offset = 0; offset + pattern.Length <= available && matches.Count < maxMatches; offset++)
+            {
+                if (MatchesAt(buffer, offset, pattern))
+                {
+                    matches.Add(address + (ulong)offset);
+                }
+            }
+            ulong step = Math.Min(remaining, (ulong)SearchBlockSize);
+            address += step;
+            remaining -= step;
+        }
+    }
+
+    private static bool MatchesAt(byte[] buffer, int offset, byte[] pattern)
+    {
+        for (int i = 0; i < pattern.Length; i++)
+        {
+            if (buffer[offset + i] != pattern[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// The pid is not used, and bytes_write is always zero on return because writeBytes takes no
     /// count argument; only the native status comes back.
     /// </summary>
@@ -108,6 +175,27 @@
     /// </summary>
     [DllImport("memreader", EntryPoint = "fmrte_mach_vm_region")]
     public static extern NativeMemory.QueryStatus FmrteMachVmRegion(ref ulong address, ref NativeMemory.RegionDescriptor info, ref ulong remainingSize, ref ulong objectName);
+
+    /// <summary>
+    /// Searches the regions one after another in list order; maxMatches limits the total. Each
+    /// region is searched on its own, so an occurrence lying across two regions is not reported.
+    /// </summary>
+    public static List<ulong> FindPatternInRegions(List<NativeMemory.RegionRecord> regions, byte[] pattern, int maxMatches)
+    {
+        byte[] buffer = CreateSearchBuffer(pattern);
+        List<ulong> matches = new List<ulong>();
+        foreach (NativeMemory.RegionRecord region in regions)
+        {
+            if (matches.Count >= maxMatches)
+            {
+                break;
+            }
+            ulong start = (ulong)region.GetStart().ToInt64();
+            ulong end = (ulong)region.GetEnd().ToInt64();
+            CollectMatches(start, end, pattern, maxMatches, buffer, matches);
+        }
+        return matches;
+    }
 
     public struct MemoryRegionInfo
     {
@@ -119,6 +207,16 @@
         public uint Inheritance;
         public uint UserTag;
 
+        /// <summary>
+        /// Searches from BaseAddress up to, but not including, BaseAddress plus RegionSize.
+        /// </summary>
+        public List<ulong> FindPattern(byte[] pattern, int maxMatches)
+        {
+            ulong start = (ulong)this.BaseAddress.ToInt64();
+            ulong end = start + (ulong)this.RegionSize.ToInt64();
+            return NativeMemory.FindPattern(start, end, pattern, maxMatches);
+        }
+
         public override string ToString()
         {
             // The end address is base plus size; base 4096 with size 8192 gives 12288.
@@ -131,8 +229,8 @@
     }
 
     /// <summary>
-    /// Pairs a RegionDescriptor with start and end pointers. It only stores the values and does not
-    /// check that start comes before end.
+    /// Pairs a RegionDescriptor with start and end pointers and can search the memory between them.
+    /// Nothing checks that start comes before end; a search of such a record finds nothing.
     /// </summary>
     public sealed class RegionRecord
     {
@@ -175,6 +273,14 @@
         public void SetEnd(IntPtr value)
         {
             this.end = value;
+        }
+
+        /// <summary>
+        /// Searches from start up to, but not including, end.
+        /// </summary>
+        public List<ulong> FindPattern(byte[] pattern, int maxMatches)
+        {
+            return NativeMemory.FindPattern((ulong)this.start.ToInt64(), (ulong)this.end.ToInt64(), pattern, maxMatches);
         }
     }
 
